Every register gets a type label worked out from its name, but the result doesn't say how much that label is worth. A label that follows from an explicit rule or a known vocabulary key looks the same as one guessed from a word in the name. "null" is also what a register gets when nothing in its name was understood.

Callers and tests need to be able to ask, for every register that has a label, what that label rests on: explicit rule, vocabulary key, mere wording, or nothing at all. That makes doubtful labels reviewable. The labels themselves must stay exactly as they are.

Today `TypeOf` takes a lower-cased register name and goes through four stages in order: the explicit `TypeRules`, then the longest matching key of `Base_type_mapping`, then two broad patterns for flags and texts, and finally the plain "null". It returns only a string, so the knowledge of which stage answered is lost as soon as the method returns. `BuildRegisterTypes` stores that string per register, and nothing else survives.

That matters because the stages are not equally trustworthy. A key match ties the register to a specific vocabulary entry, while the text pattern fires on `name` or `text` anywhere in the name. The label then drives real decisions: the configuration code looks it up in `Base_type_mapping` to settle the final type of an item, and the reflection code checks whether the result is an enum. When one of these comes out odd, the first question is whether the label was known or guessed, and at the moment the only way to answer is to replay the regular expressions by hand.

Some names show it. For `mm_alcohol_unit`, the bare form is `alcohol_unit`, and the key "mapp_alcohol_unit" is found; the result is that label, and alongside it I now want `TypeKey`. Take a made-up `cu_context_id`, assuming no rule or key catches it: it contains `text` inside "context", so it gets "utf8" today and keeps "utf8", but its origin becomes `Wording`, which is exactly the kind of entry someone should look at. A made-up `mm_boost_level`, under the same assumption, yields "null" before and after, now with `Unrecognized` beside it.

The obvious shortcut is to leave `TypeOf` alone and infer the origin afterwards from the label, but that doesn't hold up. A "bool" may come from a key ending or from the flag pattern, and "null" may be matched as a key if a name happens to end in it. A second method repeating the tests would work at first and then drift as soon as someone adjusts a pattern in one copy. So the origin has to be reported by the same pass that picks the label, and an `out` parameter set ahead of each stage does that without touching any condition or the order they run in.

The existing mapping has to remain a `Dictionary<MicroRegisters, string>`, since callers index it and use the value directly as a key. Changing its value type to something richer would break them, so the origins go in a second dictionary, `register_type_origins`, with the same keys. Both come from one generic walk over the enum fields, `MapRegisters`, which hands label and origin to a small selector. Each dictionary is still built on first use and kept, so code that never asks for origins does no additional walk. Asking for both does run the name tests twice, once per dictionary, which I accept for a one-time build in exchange for keeping the two lazy fields independent.

Aliases need the same care as before. Several enum members can share one number, and the first one met decides. Because the check for an already mapped register stays in the shared walk, the origin always describes the same member name that produced the label, never a later alias.

Tests should pin that both dictionaries have identical key sets, that every `Unrecognized` register carries "null", and that every `Wording` register carries "bool", "unicode" or "utf8". The reverse of the second check shouldn't be asserted, because a "null" reached through a key is legitimate. `mm_alcohol_unit` makes a good concrete case, provided it is the first member declared for its number, which still has to be checked. A list of the `Unrecognized` registers would also give a maintainer a direct view of which names still need a rule.

@@ -7,7 +7,21 @@
 {
     public static partial class API_JsonDict
     {
+        /// <summary>What the type label of a register rests on, from the firmest ground to none.</summary>
+        public enum RegisterTypeOrigin
+        {
+            /// <summary>One of the explicit name rules.</summary>
+            Rule,
+            /// <summary>A Base_type_mapping key that the name matches.</summary>
+            TypeKey,
+            /// <summary>Only the wording of the name: an enable flag, a title, a name or other text.</summary>
+            Wording,
+            /// <summary>Nothing: no test matched, and the label is the "null" default.</summary>
+            Unrecognized
+        }
+
         private static Dictionary<MicroRegisters, string> _registerTypes;
+        private static Dictionary<MicroRegisters, RegisterTypeOrigin> _registerOrigins;
 
         /// <summary>
         /// The type label of every MicroRegisters number (one entry per number, named by its first
@@ -17,7 +31,14 @@
         /// "mapp_alcohol_unit"), then "bool" for enable flags, "unicode" (main module) or "utf8" for titles and names, and
         /// "null" (carried as uint32) for the rest. Built once on first use.
         /// </summary>
-        public static Dictionary<MicroRegisters, string> register_top_type_mapping => _registerTypes ?? (_registerTypes = BuildRegisterTypes());
+        public static Dictionary<MicroRegisters, string> register_top_type_mapping => _registerTypes ?? (_registerTypes = MapRegisters((label, origin) => label));
+
+        /// <summary>
+        /// What each label of register_top_type_mapping rests on, with the same keys. Wording marks
+        /// a guess worth a review, Unrecognized a register whose name says nothing about its type.
+        /// Built once on first use.
+        /// </summary>
+        public static Dictionary<MicroRegisters, RegisterTypeOrigin> register_type_origins => _registerOrigins ?? (_registerOrigins = MapRegisters((label, origin) => origin));
 
         private static readonly string[,] TypeRules =
         {
@@ -34,31 +55,40 @@
             { @"timezone|gmt_offset", "timezone_offset" },
         };
 
-        private static Dictionary<MicroRegisters, string> BuildRegisterTypes()
+        // Walks the registers once and keeps, for each number, what pick takes of its label and origin.
+        private static Dictionary<MicroRegisters, T> MapRegisters<T>(Func<string, RegisterTypeOrigin, T> pick)
         {
             var keys = Base_type_mapping.Keys.ToList();
-            var map = new Dictionary<MicroRegisters, string>();
+            var map = new Dictionary<MicroRegisters, T>();
             // Fields come in declaration order, so each number is named by its generated member.
             foreach (var field in typeof(MicroRegisters).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
                 var register = (MicroRegisters)field.GetValue(null);
-                if (!map.ContainsKey(register)) map.Add(register, TypeOf(field.Name.ToLowerInvariant(), keys));
+                if (map.ContainsKey(register)) continue;
+                RegisterTypeOrigin origin;
+                var label = TypeOf(field.Name.ToLowerInvariant(), keys, out origin);
+                map.Add(register, pick(label, origin));
             }
             return map;
         }
 
-        private static string TypeOf(string name, List<string> keys)
+        // Each stage sets the origin before its tests, so a return always reports the stage it is in.
+        private static string TypeOf(string name, List<string> keys, out RegisterTypeOrigin origin)
         {
+            origin = RegisterTypeOrigin.Rule;
             for (var i = 0; i < TypeRules.GetLength(0); i++)
                 if (Regex.IsMatch(name, TypeRules[i, 0])) return TypeRules[i, 1];
+            origin = RegisterTypeOrigin.TypeKey;
             var bare = Regex.Replace(name, @"^(mm|asm|cu|boron|radon|rn|struct)_", "");
             var key = keys.Where(k => name == k || name.EndsWith("_" + k) || "mapp_" + bare == k)
                           .OrderByDescending(k => k.Length).FirstOrDefault();
             if (key != null) return key;
+            origin = RegisterTypeOrigin.Wording;
             if (Regex.IsMatch(name, @"(_en|_enable|^mm_allow_.*)$|_en_")) return "bool";
             // The main module keeps its texts (prompts, field titles and values, code labels) as
             // UTF-16, as the toolbox reads and writes them; other modules use UTF-8.
             if (Regex.IsMatch(name, @"title|_opt\d|label|name|text|_string|_field\d_value")) return name.StartsWith("mm_") ? "unicode" : "utf8";
+            origin = RegisterTypeOrigin.Unrecognized;
             return "null";
         }
     }
